The event view's bar is only half laid out. The progress strip gets its 600 by 20 size as numbers written inline, but the reward strip that runs along the same bar has no size of its own. The reward nodes, their detail popups and the pictures inside those popups have no sizes either. Anything that places or measures rewards against the bar therefore works from whatever default size those pieces get. I want the whole bar and the reward popup to carry consistent, deliberate dimensions defined in one place, so that the nodes line up with the cells and the bar can be resized in a single spot.

Today the event view builds its progress container and sets the RectTransform sizeDelta by hand to a new Vector2 of 600 by 20. It is the only place in the view where geometry appears. The comment above the method says the bar's cells and the reward nodes go along its 600 width. Yet the reward container is a bare Prefabs.Child with no size, so the reward strip does not span the bar that the comment describes. The reward node prefab, its goRewardDetail popup, and the item, card and unit pictures inside the popup are also created without any size.

The cause is simple: the one size was written inline for the container that needed it first, and the other pieces that share the bar were never given matching dimensions. The view probably positions reward nodes by reading a width, either of the progress container or of the reward container. If it reads the reward container, it gets a default instead of 600. Even if it reads the progress container, a node with no size of its own cannot be checked for sitting over the bar.

Take the 600 width as an example. Today the progress container comes out at 600 by 20. The reward container comes out at whatever a fresh child gets, and so does a reward node. After the change, the progress container is still 600 by 20. The reward container becomes 600 wide and as tall as a node, 60. Each node is 60 by 60. The popup is 180 by 240, the card frame 120 by 160, and the item and unit pictures 100 by 100, so every picture fits inside the popup and the unit fits inside its card frame.

I want the numbers named, not scattered. A BarWidth and BarHeight pair replaces the inline 600 and 20, and a few constants describe the node and its popup. A small Sized helper sets sizeDelta and hands the GameObject back, in the same shape as the existing Inactive helper. That lets the calls nest, as in Inactive(Sized(Prefabs.Child(...), w, h)), without breaking the one-expression style the prefab builders already use. The cast to RectTransform is the one the file already makes on the progress container, so children made by Prefabs.Child are RectTransforms and the helper can rely on that.

The code offers one alternative: keep writing sizeDelta assignments inline next to each Child call, as the progress container does now. That would repeat the cast seven times and leave 600 in two places that must agree. The bar width is exactly the value that has to change in one spot for the reward strip to follow the progress strip, so a named constant fits the need better. I am not touching the progress cell prefab. How wide a cell is probably depends on how many cells the view lays out, and that is the view's business, not the prefab's.

Order matters in the nested calls. Sized runs before Inactive, and the popup is still returned inactive. The item and card pictures are still inactive before their Image components are added. The unit image is still fetched with Prefabs.Child<Image> under the card frame and then sized through its gameObject. So none of the active states, component types or parent links change. The claim label, the tick and the rarity sprites in lsSpriteCard stay as they are.

Both comments have to follow the change. The event view comment should name the bar's width as a single shared value and say that the reward strip spans the same bar. The reward node comment should say the node is sized to sit over the bar and the popup is sized to hold its pictures. Otherwise the comment would still tie the layout to a bare 600 that no longer appears in the code.

Callers of the registered prefabs will notice only geometry. The View/EventView prefab's reward container, the reward node, and the popup and its pictures now report real sizes. The result dialog and the two PvP mission scenes are registered exactly as before, and Register keeps its signature, so the existing call to EventPrefabs.Register works unchanged.

A test should load View/EventView and check that transProgressContain and transRewardContain report the same width, both 600. It should check that the progress container's height is still 20. It should build the goRewardItem and check that the node is square at 60. Inside the popup, each picture's size should not exceed the popup's, and the unit image should fit within the card frame. Finally it should check that the popup, the item picture and the card picture still start inactive.

@@ -24,8 +24,26 @@
         return go;
     }
 
+    // The event bar: the progress cells and the reward nodes are laid along this width; the nodes
+    // sit over the bar, each with a popup large enough for its reward's picture.
+    private const float BarWidth = 600f;
+    private const float BarHeight = 20f;
+    private const float RewardNodeSize = 60f;
+    private const float RewardDetailWidth = 180f;
+    private const float RewardDetailHeight = 240f;
+    private const float RewardCardWidth = 120f;
+    private const float RewardCardHeight = 160f;
+    private const float RewardPictureSize = 100f;
+
+    private static GameObject Sized(GameObject go, float width, float height)
+    {
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
     // One play button per event mode and one background per progress kind, in the enums' order; a
-    // tick per loss the event allows; the bar's cells and the reward nodes go along its 600 width.
+    // tick per loss the event allows; the bar's cells and the reward nodes go along its BarWidth, the
+    // reward strip spanning the same bar as the progress strip.
     private static GameObject EventView()
     {
         var info = SingletonMono<EventGameManager>.instance.eventGameInfo;
@@ -40,31 +58,33 @@
         view.goTick = Inactive(Prefabs.Child(go, "goTick"));
         view.lsGoTick = Enumerable.Range(1, info.event_punish_num).Select(i => Inactive(Prefabs.Child(view.goTick, "tick" + i))).ToList();
         view.goProgressCell = Prefabs.Child(null, "ProgressCell");
-        var progress = Prefabs.Child(go, "transProgressContain");
-        ((RectTransform)progress.transform).sizeDelta = new Vector2(600f, 20f);
-        view.transProgressContain = progress.transform;
+        view.transProgressContain = Sized(Prefabs.Child(go, "transProgressContain"), BarWidth, BarHeight).transform;
         view.goRewardItem = RewardItem();
-        view.transRewardContain = Prefabs.Child(go, "transRewardContain").transform;
+        view.transRewardContain = Sized(Prefabs.Child(go, "transRewardContain"), BarWidth, RewardNodeSize).transform;
         view.btnHideRewardDetail = Inactive(Prefabs.Child(go, "btnHideRewardDetail"));
         view.btnHideRewardDetail.AddComponent<Image>();
         view.btnHideRewardDetail.AddComponent<Button>();
         return go;
     }
 
-    // A reward node: its icon, or a tick once claimed, and its detail popup with the reward's
-    // picture (item, card frame by rarity, unit), amount and claim label.
+    // A reward node, sized to sit over the bar: its icon, or a tick once claimed, and its detail
+    // popup with the reward's picture (item, card frame by rarity, unit), amount and claim label,
+    // the popup sized to hold the card frame and the pictures inside it.
     private static GameObject RewardItem()
     {
-        var go = Prefabs.Child(null, "RewardItem");
+        var go = Sized(Prefabs.Child(null, "RewardItem"), RewardNodeSize, RewardNodeSize);
         go.AddComponent<Button>();
         var node = go.AddComponent<EventRewardDetail>();
         node.Set("lsSpriteCard", new List<Sprite> { new Sprite { name = "card_brone" }, new Sprite { name = "card_silver" }, new Sprite { name = "card_gold" } });
         node.imgReward = Prefabs.Child<Image>(go, "imgReward");
         node.goTick = Inactive(Prefabs.Child(go, "goTick"));
-        node.goRewardDetail = Inactive(Prefabs.Child(go, "goRewardDetail"));
-        node.imgRewardItemDetail = Inactive(Prefabs.Child(node.goRewardDetail, "imgRewardItemDetail")).AddComponent<Image>();
-        node.imgRewardCardDetail = Inactive(Prefabs.Child(node.goRewardDetail, "imgRewardCardDetail")).AddComponent<Image>();
+        node.goRewardDetail = Inactive(Sized(Prefabs.Child(go, "goRewardDetail"), RewardDetailWidth, RewardDetailHeight));
+        node.imgRewardItemDetail = Inactive(Sized(Prefabs.Child(node.goRewardDetail, "imgRewardItemDetail"),
+            RewardPictureSize, RewardPictureSize)).AddComponent<Image>();
+        node.imgRewardCardDetail = Inactive(Sized(Prefabs.Child(node.goRewardDetail, "imgRewardCardDetail"),
+            RewardCardWidth, RewardCardHeight)).AddComponent<Image>();
         node.imgRewardUnitDetail = Prefabs.Child<Image>(node.imgRewardCardDetail.gameObject, "imgRewardUnitDetail");
+        Sized(node.imgRewardUnitDetail.gameObject, RewardPictureSize, RewardPictureSize);
         node.txtNumReward = Prefabs.Child<Text>(node.goRewardDetail, "txtNumReward");
         node.txtClaim = Inactive(Prefabs.Child(node.goRewardDetail, "txtClaim")).AddComponent<Text>();
         node.txtClaim.text = "CLAIM";
